The month columns come in pairs, a MonNN column and a SalesMonNN column, but only a comment says which goes with which. Code that holds a month as a number has to write its own mapping or glue column text together, and a wrong pairing would go unnoticed. Callers should be able to give a month number and get either column name, and to go through the supported months, lowest first, without listing them again. A month that has no columns must fail with an out-of-range argument error carrying the number. Existing constants keep their names and values.

The month columns are plain string constants today. Mon12 holds "MON12" and Mon09 holds "MON9"; on the sales side SalesMon12 holds "AMT12" and SalesMon09 holds "AMT9". The rule that ties one side to the other, that they line up by number, exists only as a sentence in a comment. A person can follow that sentence, but a program cannot ask for it.

The need comes from how months are used elsewhere. MonthUnitPriceGroup compares the keys of its indexes with a month using greater-than and less-than, so months there behave as numbers, not as column names. Whatever fills those indexes from a row probably has to get from a number such as 9 to two column names, and at the moment it has to bring its own mapping to do so.

Two workarounds suggest themselves to such a caller, and both are poor. One is to spell out the pairs by hand, where Mon09 next to SalesMon06 compiles without complaint and reads the wrong amount. The other is to join a prefix and a number, which works only because the column text drops the leading zero, and which leaves the constants out altogether. Since this class exists to keep column names in one place, the pairing belongs here too.

I want two lookups inside Column, GetMon and GetSalesMon, each taking the month number and returning the matching constant. Each is a switch that returns the constant itself, so the column text is still written down only once. Should a column be renamed, the lookup follows the constant with no second place to remember.

I considered a single method that returns both names at once, but that needs a pair type or out parameters, and a caller that wants only the sales column would have to unpack something it does not use. I also considered building the string from the number inside the method. That is shorter, but it would answer for any number at all, including months for which there is no column, and the error would then surface much later as a missing column.

The set of valid months needs a home as well, otherwise each caller still writes out the four numbers. A small Period class holds them as integer constants named after the columns, Mon12, Mon09, Mon06 and Mon03, and the switches use those constants as their case labels. Reusing the names makes each case easy to check by eye, because Period.Mon09 returns Mon09 in one method and SalesMon09 in the other.

Period also exposes All, the same four numbers in ascending order: 3, 6, 9, 12. The order deserves a comment, because MonthUnitPriceGroup takes the first entry above a month and the last entry below it, and such a search gives the nearest month only if the entries run from low to high. I make All a ReadOnlyCollection and not a bare array, since a public static array could be altered by any caller and would then be wrong for everyone. That type lives in System.Collections.ObjectModel, so the file needs that import.

Taking month 9 as an example, the present constants offer no way in by number; the caller has to know to write Mon09 and SalesMon09. With the lookups, GetMon(9) returns "MON9" and GetSalesMon(9) returns "AMT9". For 12 the results are "MON12" and "AMT12". A loop over Period.All that calls both methods therefore visits each pair exactly once, and the caller types no month number.

Month 7 is the interesting edge. It is a real calendar month, but no column exists for it, so both lookups throw ArgumentOutOfRangeException with the parameter name "month" and the value 7. Zero and negative numbers take the same default branch. Returning null or an empty string would be gentler, but that result would most likely be handed straight on as a storage key and hide the mistake. I also do not want to round to the nearest supported month, because choosing a neighbouring price is a decision for the pricing code and not for a table of names. Both methods get their exception from one private helper so that the text cannot drift apart.

Compatibility is simple. No existing constant changes its name, type or value, and all of them stay const, which matters because attributes such as the column definitions on ShipInfo need compile-time values. The lookups are ordinary methods and cannot be used inside an attribute, so they sit beside the constants and do not replace them.

Some comments need to keep up. The header describes constants whose values are compiled into each caller, and that is not how a lookup result behaves: the method runs here, so it returns the current text even to an assembly that has not been rebuilt. The header should state that difference. The summary on Column should say that month columns can be found by number, and the note on the pairs should point to the two methods, so that a reader who finds the rule also finds the code that applies it.

A test should pin the eight results, both column names for each of 3, 6, 9 and 12, written as literal text so that a swapped case is caught. It should check that Period.All holds exactly those numbers in ascending order, and that every number in it resolves through both lookups, which would expose a month put in the list but forgotten in a switch. Finally it should call both methods with 7 and with 0 and check the exception type, its parameter name and the value it carries.

@@ -3,8 +3,12 @@
  * namespaces, lower-case property names, a schema owner and table names. ShipInfo uses them in its
  * mapping attributes and as storage keys. They are const, so their values are compiled into each
  * caller; an assembly that uses them must be rebuilt after a value changes.
+ *
+ * It also lists the month numbers that have columns and finds those columns by number. The lookups
+ * run here, so the column text they return is current even for a caller that was not rebuilt.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Catalog.External.Domain
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Each constant names a database column. The C# name often differs from the column text,
-        /// so look up the value, not the name.
+        /// so look up the value, not the name. The month columns can also be found by month number,
+        /// through GetMon and GetSalesMon.
         /// </summary>
         public static class Column
         {
@@ -90,7 +95,8 @@
 
             /// <summary>
             /// The MonNN and SalesMonNN pairs line up by number: Mon09 goes with SalesMon09
-            /// ("AMT9"). The column texts drop the leading zero.
+            /// ("AMT9"). The column texts drop the leading zero. GetMon and GetSalesMon return the
+            /// two sides of a pair for a month number from Period.
             /// </summary>
             public const string Mon12 = "MON12";
             public const string Mon09 = "MON9";
@@ -101,6 +107,53 @@
             public const string SalesMon09 = "AMT9";
             public const string SalesMon06 = "AMT6";
             public const string SalesMon03 = "AMT3";
+
+            /// <summary>
+            /// Returns the MonNN column for a month number, so 9 gives Mon09. Throws
+            /// ArgumentOutOfRangeException for a month that is not in Period.
+            /// </summary>
+            public static string GetMon(int month)
+            {
+                switch (month)
+                {
+                    case Period.Mon12:
+                        return Mon12;
+                    case Period.Mon09:
+                        return Mon09;
+                    case Period.Mon06:
+                        return Mon06;
+                    case Period.Mon03:
+                        return Mon03;
+                    default:
+                        throw CreateMonthError(month);
+                }
+            }
+
+            /// <summary>
+            /// Returns the SalesMonNN column for a month number, so 9 gives SalesMon09. Throws
+            /// ArgumentOutOfRangeException for a month that is not in Period.
+            /// </summary>
+            public static string GetSalesMon(int month)
+            {
+                switch (month)
+                {
+                    case Period.Mon12:
+                        return SalesMon12;
+                    case Period.Mon09:
+                        return SalesMon09;
+                    case Period.Mon06:
+                        return SalesMon06;
+                    case Period.Mon03:
+                        return SalesMon03;
+                    default:
+                        throw CreateMonthError(month);
+                }
+            }
+
+            private static ArgumentOutOfRangeException CreateMonthError(int month)
+            {
+                return new ArgumentOutOfRangeException("month", month, "No column exists for this month.");
+            }
         }
 
         /// <summary>
@@ -124,6 +177,25 @@
         {
             public const string Default = "http://catalog.torvelin.example/2017/05/domain";
             public const string Erp     = "http://catalog.torvelin.example/2017/06/domain/erp";
+        }
+
+        /// <summary>
+        /// The month numbers that have both a MonNN and a SalesMonNN column. A month added here
+        /// also needs a case in Column.GetMon and Column.GetSalesMon.
+        /// </summary>
+        public static class Period
+        {
+            public const int Mon12 = 12;
+            public const int Mon09 = 9;
+            public const int Mon06 = 6;
+            public const int Mon03 = 3;
+
+            /// <summary>
+            /// Every month number above, lowest first, so a search for the nearest month can rely
+            /// on the order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> All =
+                new ReadOnlyCollection<int>(new[] { Mon03, Mon06, Mon09, Mon12 });
         }
 
         /// <summary>
